The main window remembers where it was, but only crudely. When it is closed while maximised it stores the maximised rectangle, so un-maximising on the next start gives a window that covers the whole screen. When it is closed while minimised it reopens minimised and off-screen. A position saved on a monitor that has since been unplugged, or on a larger resolution, is restored as it is, so the window cannot be reached. The window should reopen where the user left it, and always be reachable, including when the display setup changes while the tool is running.

Today the close handler writes three raw properties to the user settings: `this.WindowState`, `this.Location` and `this.Size`. The load handler writes them back in that same order, with a comment saying the order matches the save. None of the values is checked in either direction, and nothing reacts while the form is open.

The first weakness comes from saving `Location` and `Size` as they are. While the form is maximised they describe the maximised rectangle, not the bounds the user had before maximising. Take a 1920×1080 screen with a 1040-pixel working area. A maximised window closes with Location (-8,-8) and Size 1936×1056, plus state Maximized. On the next start the load handler maximises the form and then assigns that oversized rectangle. Because the state is already Maximized, the assignment probably only changes the restore bounds. Clicking "restore" then produces a window that hangs past every edge of the screen. The fix on the save side is to store `RestoreBounds` whenever the state is not Normal and `Bounds` when it is. The setting keys and their types (a `FormWindowState`, a `Point` and a `Size`) stay exactly as they are, so existing user settings files keep loading.

The second weakness is the minimised case. Closing from the taskbar menu while minimised stores state Minimized and the minimised position, which on Windows is far off-screen at -32000. The next start restores both, so the tool opens as a taskbar button with junk bounds behind it. I want a minimised window to be saved as Normal, with its restore bounds. I also want any settings that already hold Minimized to be ignored on load, because the bounds stored next to that state are the minimised ones and cannot be used. In that case the designer placement stays, just as it does for a first run.

The third weakness is that nothing checks the saved position against the screens that exist now. A laptop that was docked to a second monitor at close time and starts undocked gets a location on a monitor that is gone. The user cannot drag the window back because the title bar is not on any screen. The same check matters while running: if a monitor is removed or the resolution drops, a Normal window can end up out of reach. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` is the standard signal for that, so I subscribe to it in the constructor.

For the visibility rule I use a small helper that walks `Screen.AllScreens`. It intersects each working area with the window rectangle. A screen counts only if the overlap is at least `MinVisibleWidth` by `MinVisibleHeight` pixels, capped at the window's own size, and if the overlap's top equals the window's top. That last condition means the top edge, where the title bar is, lies on that screen. Mere overlap is not enough: a window whose bottom strip shows on a screen while its title bar sits above the screen cannot be moved with the mouse.

When a rectangle fails that test, a second helper pulls it in. It asks `Screen.FromRectangle` for the screen that best matches the rectangle, which falls back to the nearest screen when there is no overlap at all. It shrinks the width and height to that screen's working area and clamps the left and top so the whole rectangle fits. Moving to the nearest screen, rather than always to the primary one or to the designer default, keeps the window close to where the user last had it.

Running the earlier maximised example through the new load path gives this. The stored rectangle (-8,-8, 1936×1056) intersects the working area as (0,0, 1920×1040). The overlap's top is 0 and the window's top is -8, so the check fails and the fitting runs. Width becomes min(1936, 1920) = 1920 and height becomes min(1056, 1040) = 1040. x becomes min(max(-8, 0), 1920 − 1920) = 0, and y becomes 0. The form gets (0,0, 1920×1040) as its normal bounds and is then maximised. Un-maximising now gives a window that fits the screen exactly. Once the new save path has run, a maximised close instead stores the pre-maximise bounds, for example (200,150, 1000×700). Those pass the check unchanged.

The order of the restore steps changes on purpose. The old comment says state first, then location and size. That order causes the problem above, so the comment has to go. The new restore forces the state to Normal, assigns the checked normal bounds, and only then maximises if the saved state says so. That way the normal bounds are the ones the form returns to. The saved size is also raised to at least `MinimumSize`, so a tiny stored size cannot shrink the form below what the designer allows. A stored size with zero width or height is treated as "nothing saved yet", which is probably what the settings default holds on a first run. In that case the designer placement is left alone. The form-level `StartPosition` is not touched, because the old code already relies on assigning the location in the load handler.

I also considered putting all of this inline in the two event handlers, since that is where the logic lives now. But the running-display check needs the same visibility test and fitting as startup. Sharing them as small private helpers avoids having two versions of the same clamping. The helpers do not use instance state, so they are static. I write `System.Drawing.Rectangle` and `Microsoft.Win32.SystemEvents` fully qualified, the same way the scroll override already writes `System.Drawing.Point`. That avoids new usings that could clash with names from `NrGwCommon`.

The display-change handler needs some care. `SystemEvents` is static, so a subscription from a form keeps the form reachable until it is removed. I remove it in an `OnFormClosed` override, which runs only when the close actually goes ahead. A cancelled close from the confirmation prompt leaves the subscription in place. The event is probably raised on the UI thread, because the subscription is made after `InitializeComponent` has installed the Windows Forms synchronisation context. I still guard with `InvokeRequired` and `BeginInvoke`, and I skip the call when the handle is gone. On the UI thread the handler looks only at a Normal window. A maximised window is probably re-fitted by the system itself. A window minimised at the moment of the change is left as it is, and its saved placement is corrected at the next start.

Nothing about the tabs, the static screen switching, or the login flow changes. The close prompt keeps its text and its early return when another handler has already cancelled. Saving still happens only after the user answers yes. The only difference there is that one call now computes the values. Callers elsewhere in the program only construct the form, call its static switchers and `StatusUpdate`, and read `individualSetting`. None of those change signature or behaviour, and no new public member appears. The header comment at the top of the class has to gain a sentence saying what placement handling now guarantees.

There are a few edge cases. Settings saved by the current code while maximised still contain the maximised rectangle. They go through the fitting path and come out as the full working area, which is harmless. Settings saved while minimised fall back to the designer placement. A stored rectangle larger than every screen is shrunk to the chosen working area. The form's own `MinimumSize` still wins over the working area if it is larger. That case can only arise on very small displays, and the window then stays as visible as its minimum allows.

For tests, the two static helpers are the natural targets, because they take a rectangle and return a value. One test should pin that a rectangle whose top edge lies just above a working area counts as not visible, even when most of it overlaps. Another should pin that the (-8,-8, 1936×1056) case against a 1920×1040 working area becomes (0,0, 1920×1040). The save side is best checked by hand: maximise, close, reopen, un-maximise, and confirm the pre-maximise size comes back. Then minimise, close from the taskbar, and confirm the next start opens in Normal state on screen.

@@ -5,7 +5,10 @@
  * before showing the individual screen. Each tab switch first saves the common and individual
  * settings and then sets which screens are visible. The manual tab shows either the login screen
  * or the manual setting screen, depending on the login flag and the live connection. Window
- * placement is saved on close and restored on load.
+ * placement is saved on close and restored on load. The normal bounds are stored even while the
+ * window is maximised, a minimised window is never reopened minimised, and a placement that no
+ * longer reaches any screen, at startup or after the display setup changes, is moved back onto
+ * the nearest screen's working area.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         // 手動設定
         public static ScreenManualSetting manualconf;
 
+        // 画面内に最低限見えていなければならない幅・高さ(ピクセル)
+        // A placement whose top edge does not lie on a screen with at least this much of the
+        // window showing is treated as out of reach.
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 50;
+
         ///////////////////////////////////////////////////////////////////////////
         //
         // メイン画面コンストラクタ
@@ -66,6 +75,61 @@
 
             // Sets the visibility to match tab index 0, which the designer selects by default.
             IndividualEnabled();
+
+            // ディスプレイ構成の変更を監視する
+            // SystemEvents is static and would keep this form alive, so the handler is removed
+            // again in OnFormClosed.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // 画面終了後処理
+        //
+        ///////////////////////////////////////////////////////////////////////////
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // ディスプレイ構成変更
+        //
+        ///////////////////////////////////////////////////////////////////////////
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The event may arrive on a thread other than the UI thread, so the window is always
+            // moved on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(KeepOnScreen));
+                return;
+            }
+            KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            // Only the normal bounds are checked here; a maximised window is re-fitted by the
+            // system, and a minimised one is corrected at the next start.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // A window that a removed monitor or a lower resolution leaves out of reach is pulled
+            // back onto the nearest screen.
+            if (!IsVisibleOnAnyScreen(this.Bounds))
+            {
+                this.Bounds = FitToWorkingArea(this.Bounds);
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -96,6 +160,47 @@
                 return new System.Drawing.Point(-this.HorizontalScroll.Value, -this.VerticalScroll.Value);
             }
             return base.ScrollToControl(activeControl);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // 画面内表示判定
+        //
+        ///////////////////////////////////////////////////////////////////////////
+        private static bool IsVisibleOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            int needWidth = Math.Min(MinVisibleWidth, bounds.Width);
+            int needHeight = Math.Min(MinVisibleHeight, bounds.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                // The top edge must lie on this screen, because the title bar is what the user
+                // needs to grab to move the window.
+                if (visible.Width >= needWidth && visible.Height >= needHeight && visible.Width > 0 && visible.Top == bounds.Top)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // 作業領域内への補正
+        //
+        ///////////////////////////////////////////////////////////////////////////
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            // FromRectangle picks the screen with the largest share of the rectangle, or the
+            // nearest screen when the rectangle lies outside all of them.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Min(Math.Max(bounds.Left, area.Left), area.Right - width);
+            int y = Math.Min(Math.Max(bounds.Top, area.Top), area.Bottom - height);
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -226,6 +331,42 @@
             }
         }
 
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // ウィンドウ位置・サイズ保存
+        //
+        ///////////////////////////////////////////////////////////////////////////
+        private void SaveWindowPlacement()
+        {
+            // A minimised window is stored as Normal, so the next start never opens as a bare
+            // button in the task bar.
+            FormWindowState state = this.WindowState;
+            if (state == FormWindowState.Minimized)
+            {
+                state = FormWindowState.Normal;
+            }
+
+            // Position and size always describe the normal bounds, so restoring a maximised
+            // window later returns it to the size the user had chosen.
+            System.Drawing.Rectangle bounds = GetNormalBounds();
+
+            NrGwKitting.Properties.Settings.Default.WindowState = state;
+            NrGwKitting.Properties.Settings.Default.WindowPosition = bounds.Location;
+            NrGwKitting.Properties.Settings.Default.WindowSize = bounds.Size;
+            NrGwKitting.Properties.Settings.Default.Save();
+        }
+
+        private System.Drawing.Rectangle GetNormalBounds()
+        {
+            // While maximised or minimised, Bounds describes that state; RestoreBounds holds the
+            // normal bounds instead.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return this.Bounds;
+            }
+            return this.RestoreBounds;
+        }
+
         private void ScreenMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // If another handler has already cancelled the close, no prompt is shown.
@@ -244,10 +385,7 @@
             }
 
             // ウィンドウサイズを保存する
-            NrGwKitting.Properties.Settings.Default.WindowState = this.WindowState;
-            NrGwKitting.Properties.Settings.Default.WindowPosition = this.Location;
-            NrGwKitting.Properties.Settings.Default.WindowSize = this.Size;
-            NrGwKitting.Properties.Settings.Default.Save();
+            SaveWindowPlacement();
         }
 
         private void ScreenMain_Shown(object sender, EventArgs e)
@@ -260,10 +398,52 @@
         private void ScreenMain_Load(object sender, EventArgs e)
         {
             // 前回表示したときのサイズで起動する
-            this.WindowState = NrGwKitting.Properties.Settings.Default.WindowState;
-            // WindowState is restored before Location and Size, in the same order they are saved.
-            this.Location = NrGwKitting.Properties.Settings.Default.WindowPosition;
-            this.Size = NrGwKitting.Properties.Settings.Default.WindowSize;
+            RestoreWindowPlacement();
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // ウィンドウ位置・サイズ復元
+        //
+        ///////////////////////////////////////////////////////////////////////////
+        private void RestoreWindowPlacement()
+        {
+            FormWindowState state = NrGwKitting.Properties.Settings.Default.WindowState;
+            System.Drawing.Point location = NrGwKitting.Properties.Settings.Default.WindowPosition;
+            System.Drawing.Size size = NrGwKitting.Properties.Settings.Default.WindowSize;
+
+            // 保存値がない場合はデザイナーの配置のまま表示する
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            // Values saved while minimised hold the minimised position, not a usable placement,
+            // so the designer placement is kept for them as well.
+            if (state == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            size = new System.Drawing.Size(
+                Math.Max(size.Width, this.MinimumSize.Width),
+                Math.Max(size.Height, this.MinimumSize.Height));
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(location, size);
+            if (!IsVisibleOnAnyScreen(bounds))
+            {
+                bounds = FitToWorkingArea(bounds);
+            }
+
+            // The normal bounds are applied while the window is still Normal, and the saved state
+            // only after them, so a maximised window has correct bounds to restore to.
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = bounds;
+
+            if (state == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
     }
 }
